The Send Test Email button on the SMTP settings form tells the administrator too little. When the test works, the page shows nothing at all. When it fails, only the outermost error text appears, so the actual cause can stay hidden, and a malformed address is reported without saying which field is wrong. We want a visible confirmation naming the recipient and the settings used, failures that show their underlying causes, and address errors that name the field. The email should state its settings too, and the form should say that a test uses unsaved values.

The test handler speaks only when something goes wrong. After smtp.Send(message) returns, the try block ends and nothing on the page changes. An administrator who clicks the button and sees the same form again cannot tell a successful send from a click that did nothing. The only evidence is an email that may take a while to arrive, so the page itself needs to state the outcome.

The failure side is thin as well. The catch writes "Error sending email: " followed by ex.Message and stops there. The .NET mail classes commonly raise an SmtpException whose own message is just "Failure sending mail." and keep the useful part in InnerException. For somebody working out whether the host name, the port or the SSL/TLS box is wrong, that outer sentence is close to worthless.

Addresses have a related problem. Both the sender and the recipient go straight into new MailAddress, and the FormatException it throws describes the format without naming a field. Suppose the from address is "build master" and the test address is fine. Today the box reads something like "Error sending email: The specified string is not in the form required for an e-mail address." The same sentence would appear if the two values were swapped, so the reader has to guess which box to correct.

For success I add ctlTestSent, a Div that starts invisible and already holds the words "Test email sent." An InfoBox would look more at home, but InfoBoxType.Error is the only kind these lines use, and I do not want to rest on a success kind that I would first have to confirm. Div and LiteralHtml are both in use on this form already and are enough for a few lines of text.

Visibility needs some care, because a control that is made visible during a postback normally has that remembered in view state. A success followed by a failed attempt could then show the confirmation and the error together. Turning EnableViewState off for ctlTestSent makes it start hidden on every request, so only the request that actually sends a message shows it. I prefer that to resetting the flag in each handler, since a reset is easy to forget or to place after an early return.

The confirmation should say what was tested, not only that something was. I build one settings string from the host, the port and the SSL/TLS choice, and use it both on the page and at the end of the message body. With host "mailhost", port "587" and the box ticked, both places read "Settings used: host mailhost, port 587, with SSL/TLS". Someone trying several combinations can then match each arriving email to the attempt that produced it. The user name and password stay out of that text, because they do not help with the matching and do not belong in an email.

The port has to be held in a local for this. The client currently receives AH.ParseInt(txtServerPort.Text) ?? 25 inline, and quoting the raw text box instead would print nothing for a blank port even though 25 is what gets used. With the parsed value in port, a blank box probably yields "port 25" in both texts, assuming ParseInt returns no value for blank input, which is what the existing fallback implies. The value passed to the client is the same expression as before.

For malformed addresses I add a small ParseAddress helper that takes the field label and the text. It catches only FormatException and throws a new one with the field and the offending value in it. For the "build master" example the box becomes: Error sending email: From address "build master" is not a valid email address. I leave out the inner exception on purpose, because the framework's sentence adds nothing once the field is named, and the catch would otherwise print it as a cause. Checking both addresses with a pattern would be the other route, but then the form could disagree with what MailAddress really accepts.

In the catch, the first line keeps its present wording and each inner exception gets its own Div beginning "Caused by: ". If the send fails with "Failure sending mail." around "The remote name could not be resolved: 'mailhost'", today only the first sentence is displayed. Afterwards the second follows on its own line, and that is the one that points to the host field. Walking the whole chain matters because a socket error can sit two levels down. Separate lines also avoid gluing together messages that may or may not end in a full stop. If some wrapper repeats its inner message, the text appears twice, which I accept as harmless.

Every new text in the confirmation and the error box goes through LiteralHtml with true as its second argument, just as the error text does now. That flag probably requests HTML encoding, and since host and recipient are typed by the user, I keep to the same call everywhere.

The form should also explain itself before the click. The test address field gets a HelpText saying that the test uses the values entered above, even if they are not saved. The confirmation repeats the consequence: sending a test does not save the settings. Otherwise a visible success could tempt somebody to close the window and lose the values they have just proved. ctlTestSent sits directly below the test address field, next to the button it answers. The two administration overview pages only link here through BuildUrl, which keeps its signature and its result.

A test should pin down four outcomes: a successful send shows the confirmation with recipient, host, port and SSL/TLS choice and puts the same settings in the body; a bad from address and a bad recipient each name their own field; an exception with two nested causes yields two "Caused by: " lines in order, outermost first; and a failure after an earlier success shows only the error. The last one needs a real postback cycle, because it depends on view state.

@@ -33,6 +33,14 @@
                 Visible = false
             };
 
+            // Shown by the test handler once the message is sent without an error. View state is off
+            // so that an earlier success does not reappear on a later postback.
+            var ctlTestSent = new Div(new LiteralHtml("Test email sent.", true))
+            {
+                EnableViewState = false,
+                Visible = false
+            };
+
             // Required. Together with the host box, an empty value makes IsValid false and stops
             // both handlers.
             var txtEmailFromAddress = new ValidatingTextBox
@@ -96,31 +104,59 @@
                     if (string.IsNullOrWhiteSpace(txtToEmail.Text))
                         throw new InvalidOperationException("Test Email address cannot be blank. Please enter an email address to send the test email to.");
 
+                    // Also quoted in the email and in the confirmation, so that both name the port
+                    // that was really used.
+                    int port = AH.ParseInt(txtServerPort.Text) ?? 25;
+
                     var smtp = new BuildMasterSmtpClient(
                         txtServerName.Text,
-                        AH.ParseInt(txtServerPort.Text) ?? 25,
+                        port,
                         txtEmailUser.Text,
                         txtEmailPassword.Text,
                         chkEnableSSL.Checked
                     );
                     
-                    // MailAddress throws FormatException for a malformed address, and that error
-                    // is shown through the same catch.
+                    // A malformed address throws FormatException with the name of its field, and
+                    // that error is shown through the same catch.
                     var message = new MailMessage
                     {
-                        From = new MailAddress(txtEmailFromAddress.Text)
+                        From = ParseAddress("From address", txtEmailFromAddress.Text)
                     };
-                    message.To.Add(new MailAddress(txtToEmail.Text));
+                    message.To.Add(ParseAddress("Test email address", txtToEmail.Text));
                     message.Subject = "BuildMaster Test Email";
                     // The timestamp is the server's local time.
                     message.Body = "BuildMaster Test Email sent " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss");
 
+                    // The same text goes into the email and onto the page, so that an arriving email
+                    // can be matched to the attempt that sent it.
+                    var settings = string.Format(
+                        "Settings used: host {0}, port {1}, {2} SSL/TLS",
+                        txtServerName.Text,
+                        port,
+                        chkEnableSSL.Checked ? "with" : "without"
+                    );
+                    message.Body += Environment.NewLine + settings;
+
                     smtp.Send(message);
+
+                    ctlTestSent.Visible = true;
+                    ctlTestSent.Controls.Add(new Div(new LiteralHtml("Recipient: " + txtToEmail.Text, true)));
+                    ctlTestSent.Controls.Add(new Div(new LiteralHtml(settings, true)));
+                    ctlTestSent.Controls.Add(
+                        new Div(new LiteralHtml("Sending a test does not save the settings. Use Save Changes to keep them.", true))
+                    );
                 }
                 catch (Exception ex)
                 {
                     ctlError.Visible = true;
                     ctlError.Controls.Add(new LiteralHtml("Error sending email: " + ex.Message, true));
+
+                    // The outer message is often only a general one, such as "Failure sending mail."
+                    // The reason is in the inner exceptions, so each gets a line of its own.
+                    for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        ctlError.Controls.Add(new Div(new LiteralHtml("Caused by: " + inner.Message, true)));
+                    }
                 }
             };
 
@@ -158,7 +194,8 @@
                 new SlimFormField("SMTP password:", txtEmailPassword),
                 new SlimFormField("Test email address:",
                     new Div(txtToEmail, new ActionButtonContainer(btnSendEmail))
-                ),
+                ) { HelpText = "The test uses the values entered above, even if they are not saved" },
+                ctlTestSent,
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
@@ -167,5 +204,21 @@
         {
             return BuildUrlBase<SmtpConfigurationPage>();
         }
+
+        // The message of MailAddress does not say which address is malformed, so it is replaced by
+        // one that names the form field and quotes its value.
+        private static MailAddress ParseAddress(string fieldName, string address)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(
+                    string.Format("{0} \"{1}\" is not a valid email address.", fieldName, address)
+                );
+            }
+        }
     }
 }
